In the custom game settings, a bonus row that is switched on but has an empty or 0 points field looks exactly like one that counts, although the settings modal treats a bonus without points as disabled. The player gets no hint that the bonus will be left out.

An enabled row without usable points, including a number too large to read, should look inactive, follow the typing as it happens, and stay editable. Switching such a row off and on again should bring back the points it had when the settings opened, so the player need not remember them.

The row has two pieces of state that decide whether its bonus matters, the toggle and the points, but its appearance depends on only one of them. `UpdateUi` picks the colour from `IsBonusEnabled` alone, so any enabled row gets `Colors.DefaultTextColor` whatever the field holds. `BonusValue` turns an empty field into 0 without complaint, and nothing in the row reacts to that 0.

The owner does react. `CustomGameSettingsModal` stores each bonus as a pair whose second half is `bonusValue > 0 && bonusLayout.IsBonusEnabled`, so an enabled row worth 0 is saved as disabled. That rule is sensible, since a bonus of 0 points is no bonus. The trouble is that the row never says so, and the player only finds out later, if at all.

Take a row that opens enabled with 50 points, and suppose the player clears the field. Today `BonusValue` is 0, the owner records the pair 0 and false, and the labels still carry the normal text colour, because `IsBonusEnabled` is true. With the new rule `HasPoints` is false for the empty text, so `IsBonusCounted` is false and the same row turns to `Colors.DarkerDisabledTextColor` while the toggle remains on. If the player then types 7, `HasPoints` becomes true and the row returns to the normal colour.

I want the row to mirror the owner's rule and leave the rule itself where it is. An obvious alternative is to make `IsBonusEnabled` itself false when there are no points. I reject that because the property is documented as being in step with the toggle and also drives `interactable`: a player who clears the field in order to type a new number would find it locked halfway through. Switching the toggle off automatically has the same flaw. So colour follows toggle and points together, while editability continues to follow the toggle only.

That split is why the colours get a method of their own. The points listener has to refresh the colours on every change, but it has no reason to touch `interactable` on a field that is being edited, and I would rather not depend on how the input field plugin takes that assignment in the middle of typing. `UpdateUi` does both jobs for the toggle and for `Init`, and `UpdateColors` does the part that typing can affect. Because `Init` ends with `UpdateUi`, a row configured as enabled with 0 points looks inactive from the moment it opens.

Reading the points for display needs some care. `BonusValue` uses `int.Parse`, which throws when the digits exceed an `int`. Calling it from the listener would move that exception from the moment the owner reads the value to the moment the player types. With `99999999999` in the field, `BonusValue` throws an `OverflowException` today, and it still does so afterwards, because I leave that property alone. `HasPoints` goes through `int.TryParse` instead, gets false, and the row looks inactive, which at least warns the player that the number is unusable. Capping the number would be a separate decision about the rules of the game.

In the listener the order matters: the digit filter runs first, then the colours. The filter may rewrite the field, so the raw `value` argument can differ from what the field ends up holding. If a letter is typed into an empty field, the text should be empty again once the filter is done, and the colour must be chosen from that. This relies on `Text` already holding the new content when the change event fires. That is probably so, since `BonusValue` reads the same property, but it deserves a check on a device. If the rewrite raises the event again, the colours are simply set twice to the same result.

The second half of the need is recovery. Once the field is cleared, the configured value is gone from the row, and the player has to remember it. Turning the toggle on is a clear statement that the bonus is wanted, so that is the moment to supply a usable number. In the 50 point example, clearing the field and switching the toggle off and on leaves an empty field today, whereas under the new lines it puts 50 back and the row takes its normal colour. A row holding 75 that is switched off and on keeps 75, since `HasPoints` is true and the restore does nothing.

I considered remembering the last positive number typed instead of the opening one. It sounds friendlier but behaves badly: deleting 50 one character at a time passes through 5, so the row would remember 5, a number nobody chose. The value from `GetBonus` at `Init` is always one that was really configured, and it needs no tracking while the player types. I keep it as the text the field receives, which avoids converting it back and forth.

If the row opened with 0, there is nothing better to offer. Enabling it while the field is empty writes 0, and the row remains inactive in colour but editable, which is the honest state. An overlong number is also replaced on re-enabling, because it fails the same check. The restore runs before `UpdateUi`, so the colours are computed from the restored text even if the assignment to `Text` raises no event.

For callers very little moves. `Init`, `IsBonusEnabled` and `BonusValue` keep their signatures, and the new members are private. The other input fields that use `IntegerInputFieldValueChanged` are unaffected, since the colour refresh sits in this row's own listener and not in the shared filter. The owner can still receive a different number than before, but only after a player re-enables a row that had no usable points, which is the intent.

A test should pin down the colour and `interactable` for four states: enabled with 50, enabled with an empty field, enabled with 0, and disabled with 50. Only the first is drawn as active, and only the last is locked. It should also check that off and on restores 50 after clearing, that it leaves a typed 75 alone, and that `99999999999` in the field changes the colour without throwing from the listener.

@@ -2,7 +2,10 @@
  * One row of the custom game settings, holding the bonus for playing a given number of letters: a
  * points input field and an enabling toggle. Init reads that letter count's starting points and
  * enabled state from a ScrabbleBonusValues, sets fonts and sizes, attaches listeners, and
- * refreshes colors. The owning modal reads the row back through IsBonusEnabled and BonusValue. The
+ * refreshes colors. A row counts only when it is enabled and worth more than 0 points; any other
+ * row is drawn in the disabled color. Enabling a row that has no usable points brings back the
+ * points it started with.
+ * The owning modal reads the row back through IsBonusEnabled and BonusValue. The
  * static IntegerInputFieldValueChanged filter is also used by other input fields to keep them
  * digits-only.
  */
@@ -35,6 +38,24 @@
         /// </summary>
         public int BonusValue => int.Parse(bonusLettersPointsInputField.Text.Any() ? bonusLettersPointsInputField.Text : "0");
 
+        /// <summary>
+        /// The text the points field received in Init, put back when the row is enabled without
+        /// usable points.
+        /// </summary>
+        private string StartingPoints { get; set; }
+
+        /// <summary>
+        /// Whether the field holds a number above 0. Unlike BonusValue this never throws, so it is
+        /// safe while the player is typing: a number too large for an int counts as no points.
+        /// </summary>
+        private bool HasPoints => int.TryParse(bonusLettersPointsInputField.Text, out int points) && points > 0;
+
+        /// <summary>
+        /// The owner treats an enabled bonus worth 0 as disabled, so the row has to show both
+        /// conditions and not only the toggle.
+        /// </summary>
+        private bool IsBonusCounted => IsBonusEnabled && HasPoints;
+
         public void Init(int playedLettersNumber, TalreLia.utils.ScrabbleBonusValues scrabbleBonusValues)
         {
             IsBonusEnabled = scrabbleBonusValues.IsBonusEnabled(playedLettersNumber);
@@ -60,7 +81,8 @@
         {
             InputFieldHelper.SetFont(bonusLettersPointsInputField, TextTool.DefaultPlainTextFontType);
             // The field starts with the configured bonus for this letter count.
-            bonusLettersPointsInputField.Text = scrabbleBonusValues.GetBonus(lettersNumber).ToString();
+            StartingPoints = scrabbleBonusValues.GetBonus(lettersNumber).ToString();
+            bonusLettersPointsInputField.Text = StartingPoints;
             bonusLettersPointsInputField.TextRenderer.FontSize = BaseModal.GetMessageFontSize();
 
             // Add the listeners
@@ -82,6 +104,9 @@
         private void PointsInputFieldValueChanged(string value)
         {
             IntegerInputFieldValueChanged(bonusLettersPointsInputField, value);
+            // After the filter, so that the colors match the text the field ends up with. Only the
+            // colors are refreshed: typing never changes whether the field can be edited.
+            UpdateColors();
         }
 
         /// <summary>
@@ -119,19 +144,43 @@
         private void BonusLettersEnablingCheckBoxValueChanged(bool value)
         {
             IsBonusEnabled = value;
+            if (IsBonusEnabled)
+            {
+                RestoreStartingPointsIfNeeded();
+            }
             UpdateUi();
         }
 
+        /// <summary>
+        /// Gives a row without usable points the ones it started with. Points typed by the player
+        /// are kept as long as they are above 0.
+        /// </summary>
+        private void RestoreStartingPointsIfNeeded()
+        {
+            if (!HasPoints)
+            {
+                // A row that started at 0 gets "0" back, and so still does not count.
+                bonusLettersPointsInputField.Text = StartingPoints;
+            }
+        }
 
         private void UpdateUi()
         {
-            // A disabled row uses the darker disabled color and its input field stops accepting
-            // edits, but the toggle stays usable so the row can be re-enabled.
-            Color color = IsBonusEnabled ? Colors.DefaultTextColor : Colors.DarkerDisabledTextColor;
+            UpdateColors();
+            // The input field of a disabled row stops accepting edits, but the toggle stays usable
+            // so the row can be re-enabled. An enabled row without points stays editable, since
+            // typing points is what makes it count.
+            bonusLettersPointsInputField.interactable = IsBonusEnabled;
+        }
+
+        private void UpdateColors()
+        {
+            // A row that does not count uses the darker disabled color, whether it is switched off
+            // or has no points.
+            Color color = IsBonusCounted ? Colors.DefaultTextColor : Colors.DarkerDisabledTextColor;
             bonusLettersMainText.color = color;
             bonusLettersPointsText.color = color;
             bonusLettersPointsInputField.TextRenderer.Color = color;
-            bonusLettersPointsInputField.interactable = IsBonusEnabled;
         }
     }
 }
